The leaderboard only ever asks for the top 100 entries worldwide. A player whose friends rank below that cannot compare scores with them, although the game already keeps a friends list.

We want a friends-only leaderboard for the same statistics, Steam friends included, with rows that look like the worldwide ones. The menu should be told once when loading has finished or failed, including when nobody is logged in. Switching between the two boards must not let a late response replace the board chosen last. Existing leaderboard calls must keep working as they do today.

RequestLeaderboardData builds a GetLeaderboardRequest with StartPosition 0 and MaxResultsCount 100 and sends it through PlayFabClientAPI.GetLeaderboard. That is always the worldwide board, cut at the first hundred places. Nothing in the request narrows it to people the player knows, and no parameter lets a caller ask for that. The need is therefore a second kind of request, and the rest of the work is making the two kinds live side by side.

Take a statistic called "Wins" and a friend whose zero-based position on the worldwide board is 250. Today's request covers positions 0 to 99, so the friend is simply absent from the result. Asking the friends board for the same statistic ranks only the player and their friends, so with four friends who have a score the same person appears somewhere in the first five rows.

One alternative is to raise the maximum or page through the worldwide board and filter by friend id on the client. That costs many requests for a large board, and the positions shown would still be worldwide ones with gaps. PlayFab has a client call for exactly this, GetFriendLeaderboard, and it returns the same GetLeaderboardResult type. That last point decides it for me: the result can go through OnGetLeaderboardDataSuccess into LeaderboardHandler without conversion.

I also consider a friendsOnly argument on GetLeaderboardData. The summary above that method says it logs in with a shared custom id when there is no client session. That is sensible for a worldwide board and meaningless for friends, because the shared account's friends are not the player's. A separate public method, GetFriendsLeaderboardData, keeps the guest login out of the friends path and leaves the existing signature untouched.

The rows should look the same on both boards. The present request asks for display name and avatar, so I move those constraints into LeaderboardProfileConstraints and the 100 into LeaderboardMaxResultsCount, and both requests use them. The worldwide request carries the same values as before. If someone later wants another profile field in the rows, there is one place to add it.

The less obvious part is ordering. OnGetLeaderboardDataSuccess hands LeaderboardHandler the result and the statistic name, and nothing else. Up to now that is enough, because there is one board per statistic. With two kinds, a response for "Wins" says nothing about which kind it is, and responses need not arrive in the order they are asked for.

Suppose the player opens the worldwide "Wins" board and switches to friends straight away, and the worldwide response is the slower one. Without a guard, the friends rows appear first and are then overwritten by worldwide rows while the menu says friends. With the guard, LeaderboardShowsFriends is true by then, the late response comes in with friendsOnly false, the two differ, and it is logged and dropped. Switching the other way works the same with the values reversed.

I choose a flag for the kind over a running request number. A number would also discard an earlier worldwide request for a different statistic, such as "Wins" followed by "Kills" in two calls, and today both of those are delivered. The flag only rejects a response of the other kind. Going friends, worldwide, friends may let the first friends response through, which is harmless since it is the right kind of board for its statistic.

Where the flag is set matters too. I set it inside the two request methods, not in the public entry points. RequestLeaderboardData has an alreadyLoggedIn parameter, so another part of this partial class probably calls it directly with false. Setting the flag there means such a call can never have its own response thrown away because a friends board was open before. It also means that a friends call refused for lack of a session leaves the choice of board as it was.

The menu needs to know how the friends request ends. GetFriendsLeaderboardData takes an Action<string> that receives null when everything went well and a message otherwise. With several statistics it counts the outstanding ones down and calls back once, with the first error if there was one. For "Wins" succeeding and "Kills" failing, the "Wins" rows are still passed on and the callback gets the report for "Kills". An empty list of statistics answers null at once, so no caller is left waiting.

For the failure text I use GenerateErrorReport and not ErrorMessage. Null means success here, so a failure must never produce null, and the report is a built string while the message is a field that could be empty. A dropped response still counts as finished, because a loading indicator has to go away even when the player has moved to the other board. The summary on the method says so, as a caller could otherwise read null as proof that rows were displayed.

With no client session the friends call reports an error straight away and sends nothing. A session opened with the shared guest id is a different case: the client counts as logged in, so the request goes out and most likely returns an empty board. I could test IsDummyPlayerLoggedIn as well, but I would first have to check that it is reliably cleared when a real player logs in. If it were not, the check would lock real players out, which is worse than an empty board.

Steam friends are included and Facebook friends are not. That probably matches what the friends list itself requests, and it should be confirmed so the two never disagree about who is a friend. The new parameters on OnGetLeaderboardDataSuccess and OnGetLeaderboardDataFailure default to false, so the worldwide call compiles unchanged, including its SoftLogout(true) when alreadyLoggedIn is false. The worldwide failure text also comes out exactly as it does now.

A test should pin down the ordering first: request worldwide, request friends, deliver the friends response and then the worldwide one, and expect LeaderboardHandler to be updated only once. The reverse order of requests deserves the same check. Beyond that I want one callback for two statistics with one failing, an immediate error without a session, an immediate null for no statistics, and a plain worldwide request that still asks for 100 entries from position 0. The menu still has to call the new method before players see anything, and that belongs with the menu code.

@@ -6,7 +6,7 @@
  * GameController.GameParametersSetup and opening login. If title data fails, OnPlayFabFailure
  * marks the current values as set up and logs out. Several steps share state through flags and
  * static fields: OnTitleDataSuccessCalled, IsDummyPlayerLoggedIn, AddFriendLastValidErrMsg, the
- * Matchmaker server address and FriendsSetsHandler.FriendsCount.
+ * Matchmaker server address, LeaderboardShowsFriends and FriendsSetsHandler.FriendsCount.
  */
 using Assets.Scripts;
 using Newtonsoft.Json;
@@ -436,7 +436,17 @@
         PlayFabClientAPI.GetFriendsList(request, resultCallback, errorCallback); 
     }
 
-    /// <summary>
+    //this is limiting the entries displayed on the leaderboard, worldwide or friends only
+    private const int LeaderboardMaxResultsCount = 100;
+
+    /// <summary>
+    /// True when the board requested last is the friends-only one. LeaderboardHandler is told only
+    /// the statistic name, so a late response of the other kind has to be dropped here.
+    /// </summary>
+    private bool LeaderboardShowsFriends = false;
+
+    /// <summary>
+    /// Requests the worldwide boards; GetFriendsLeaderboardData requests the friends-only ones.
     /// With no client session, it logs in with one fixed custom id shared by every caller, creating
     /// that account if it is missing, and sets IsDummyPlayerLoggedIn. Each statistic is then
     /// requested only after that login succeeds. If the login fails, the report goes into
@@ -481,6 +491,47 @@
     }
 
     /// <summary>
+    /// Requests the given statistics ranked among the player and their friends only. The callback
+    /// is invoked once, after every statistic has been answered: null on success, otherwise the
+    /// first error. A response dropped because the worldwide board was requested since then counts
+    /// as success.
+    /// </summary>
+    public void GetFriendsLeaderboardData(Action<string> resultCallback, params string[] statistics)
+    {
+        LogHandler.Log("ControlCenter GetFriendsLeaderboardData");
+
+        // No guest login here: the shared guest account does not have this player's friends.
+        if (!PlayFabClientAPI.IsClientLoggedIn())
+        {
+            string notLoggedIn = "Player not logged in for friends leaderboard";
+            LogHandler.LogError(notLoggedIn);
+            resultCallback.Invoke(notLoggedIn);
+            return;
+        }
+
+        int pending = statistics.Length;
+        if (pending == 0)
+        {
+            resultCallback.Invoke(null);
+            return;
+        }
+
+        string firstError = null;
+        foreach (var statistic in statistics)
+        {
+            RequestFriendsLeaderboardData(statistic, (error) =>
+            {
+                firstError = firstError ?? error;
+                pending--;
+                if (pending == 0)
+                {
+                    resultCallback.Invoke(firstError);
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// True while the StatsCoroutines counter is non-zero.
     /// </summary>
     private static bool IsLeaderBoardWriteInProgress {
@@ -510,37 +561,76 @@
     /// <summary>
     /// Requests up to 100 entries starting from the top position, with display name and avatar for
     /// each. When alreadyLoggedIn is false, both the success and failure callbacks end with
-    /// SoftLogout(true) after handling the response.
+    /// SoftLogout(true) after handling the response. Friends-only responses that are still on their
+    /// way are dropped from here on.
     /// </summary>
     private void RequestLeaderboardData(string statistic, bool alreadyLoggedIn = true)
     {
         LogHandler.Log("Get Leaderboard Data for " + statistic);
+        LeaderboardShowsFriends = false;
         var request = new GetLeaderboardRequest
         {
             StartPosition = 0,
             StatisticName = statistic,
-            MaxResultsCount = 100, //this is limiting the entries displayed on the leaderboard
-            ProfileConstraints = new PlayerProfileViewConstraints
-            {
-                ShowDisplayName = true,
-                ShowAvatarUrl = true,
-            }
+            MaxResultsCount = LeaderboardMaxResultsCount,
+            ProfileConstraints = LeaderboardProfileConstraints()
         };
 
         PlayFabClientAPI.GetLeaderboard(request, result => { OnGetLeaderboardDataSuccess(result, statistic); if(!alreadyLoggedIn) {SoftLogout(true); } }, error => { OnGetLeaderboardDataFailure(error);  if (!alreadyLoggedIn) { SoftLogout(true); } });
     }
 
-    private void OnGetLeaderboardDataSuccess(GetLeaderboardResult result, string statistic)
+    private void RequestFriendsLeaderboardData(string statistic, Action<string> resultCallback)
+    {
+        LogHandler.Log("Get Friends Leaderboard Data for " + statistic);
+        LeaderboardShowsFriends = true;
+        var request = new GetFriendLeaderboardRequest
+        {
+            StartPosition = 0,
+            StatisticName = statistic,
+            MaxResultsCount = LeaderboardMaxResultsCount,
+            IncludeFacebookFriends = false,
+            IncludeSteamFriends = true,
+            ProfileConstraints = LeaderboardProfileConstraints()
+        };
+
+        PlayFabClientAPI.GetFriendLeaderboard(request, result =>
+        {
+            OnGetLeaderboardDataSuccess(result, statistic, true);
+            resultCallback.Invoke(null);
+        }, error =>
+        {
+            OnGetLeaderboardDataFailure(error, true);
+            resultCallback.Invoke(error.GenerateErrorReport());
+        });
+    }
+
+    // Shared by both kinds of board so that their rows show the same profile data.
+    private static PlayerProfileViewConstraints LeaderboardProfileConstraints()
+    {
+        return new PlayerProfileViewConstraints
+        {
+            ShowDisplayName = true,
+            ShowAvatarUrl = true,
+        };
+    }
+
+    private void OnGetLeaderboardDataSuccess(GetLeaderboardResult result, string statistic, bool friendsOnly = false)
     {
         LogHandler.Log("ControlCenter OnGetLeaderboardDataSuccess");
+        if (friendsOnly != LeaderboardShowsFriends)
+        {
+            LogHandler.Log($"Dropping late leaderboard response for {statistic}, friendsOnly: {friendsOnly}");
+            return;
+        }
         // Passes the statistic name along so LeaderboardHandler knows which board the result
         // belongs to.
         LeaderboardHandler.leaderboardHandler.UpdateLeaderboardFromResult(result, statistic);
     }
 
-    private void OnGetLeaderboardDataFailure(PlayFabError error)
-    {
-        LogHandler.LogError("Leaderboard fetching error:\n" + error.GenerateErrorReport());
+    private void OnGetLeaderboardDataFailure(PlayFabError error, bool friendsOnly = false)
+    {
+        string board = friendsOnly ? "Friends leaderboard" : "Leaderboard";
+        LogHandler.LogError(board + " fetching error:\n" + error.GenerateErrorReport());
     }
 
     /// <summary>
